FilteredRouteInsert_t has no notion of an insert being open. AddPoints goes straight to the active route even when Start was refused or never called, and Finish closes nothing, so a late step can still change a route the user considers done. Make the tool follow its own insert. Points should be taken only between an accepted Start and Finish; any other AddPoints should return false and leave the active route alone. Code driving the tool should also be able to ask whether an insert is open and how many polylines were accepted, with that total still readable after Finish.

Today the three stages of an insert do not know about each other. Start returns whatever Module1.StartActiveRouteInsert says and keeps nothing. AddPoints returns whatever Module1.AddActiveRouteInsertPoints says, with no condition in front of it. Finish has an empty body. The order Start, AddPoints, Finish therefore exists only as a convention that the caller is trusted to follow.

That matters because the thing being changed is the active route, not some scratch copy held by this tool. The header says the tool keeps no geometry of its own, so every forwarded step lands on shared state. A step that arrives after Start was turned down, or after Finish, has no insert to belong to, yet it is forwarded exactly like a proper one. Module1 probably has some check of its own, but nothing here shows it, and a tool that has a Finish should at least respect it.

Take a concrete case. Start is called with polyline A and Module1 answers false. The caller then passes polyline B to AddPoints, and suppose Module1 would answer true for it. Under the present lines the caller sees false and then true, and B has gone to the active route behind a start that was refused. Under the new lines the caller sees false and then false, Module1 is not asked about B at all, and the accepted total is 0.

A second case covers the normal path and its end. Start takes A with true, AddPoints takes B with true and C with false, Finish is called, and then a stray AddPoints arrives with D. Today the results are true, true, false, and for D whatever Module1 happens to say. Afterwards the first three results are the same, D gets false without reaching Module1, and the accepted total stays at 2, for A and B.

The state I need is small: one flag for an open insert and one counter for accepted polylines. I considered deriving the flag from the counter, since an open insert always has at least one accepted polyline. That breaks down at Finish, where I want the insert closed but the total still readable, because the end of an insert is the moment a caller most naturally wants to know what went in. Two plain fields express that directly, and they hold no geometry, so that part of the header remains true.

Start needs some care about order. I clear both fields before calling Module1 and set them only once the answer is true. If StartActiveRouteInsert throws, the tool is then left with no open insert instead of carrying over the flag from an earlier one. The exception itself still travels to the caller as it does now, since I catch nothing.

A second Start without a Finish in between is also possible. I do not refuse it, because today it is forwarded and its answer is returned, and I have no grounds to treat it as an error. It simply opens a new insert: the total begins again at 1 if Module1 accepts, and if Module1 refuses, the tool has no open insert and the total is 0. Whether Module1 itself abandons the earlier insert in that case is something I would still check, but after a refused Start the safer reading is that further points are not welcome.

In AddPoints a refusal from Module1 does not close the insert. At present a caller may get false for one polyline and carry on with the next, and during a drag that is probably quite ordinary, because one awkward position should not cancel the whole gesture. Closing on the first false would take that away. So the counter moves only on true, and the flag is left alone either way.

I also thought about throwing an InvalidOperationException for a step out of order. The method already has a bool result, and a caller presumably has to handle false from it anyway, so a false fits the existing contract far better than a new exception. The cost is that a refused step looks the same as one Module1 turned down, but the new InsertInProgress property lets a caller tell the two apart when it cares.

Using the target as part of the condition was another option, since Start and AddPoints both receive aTarget and ignore it. I leave it ignored. Nothing in these lines says that a target has to stay the same during an insert, and inventing such a rule could break drags that pass over several targets. The header keeps its statement that aTarget is not passed on, and it gains a description of when steps are taken. Its remark that Finish does nothing would become false, so that has to be rewritten too.

The one behaviour a caller can notice is the false for a step outside an open insert. Before relying on it I would check that no code drives AddPoints on one tool object after calling Start on another, and that nobody reads a false from Start as anything other than a refusal. Both seem unlikely given the comment that Start begins the insert, but they are the assumptions this rests on. The two read-only properties are purely additional, and DisplayPopupList next to them still returns false.

A test should pin down the sequence and not just single calls. With Module1 behind a controllable active route, it should show that AddPoints on a fresh tool, after a refused Start and after Finish gives false and leaves the route unchanged. It should show that a polyline refused in the middle leaves the insert open and the total unmoved, that the total survives Finish, and that the next Start resets it. A Start that follows a Finish should open a working insert again, which guards against the closed state sticking.

@@ -1,9 +1,10 @@
 /*
- * Route insertion tool that keeps no geometry of its own and forwards each insert query and step
+ * Route insertion tool that keeps no geometry of its own and forwards insert queries and steps
  * to the active-route functions in Module1. CanInsert receives a search position and a polyline.
  * Start receives the first polyline and AddPoints receives later ones. None of these three calls
- * passes aTarget on. Dragging is reported as supported and the popup list as not shown, and Finish
- * does nothing in its body.
+ * passes aTarget on. The tool remembers whether an insert is open and how many polylines it has
+ * taken: AddPoints is forwarded only between an accepted Start and Finish, and is refused
+ * otherwise. Dragging is reported as supported and the popup list as not shown.
  */
 namespace bc
 {
@@ -16,6 +17,13 @@
     internal class FilteredRouteInsert_t : RouteInsert_t
     {
         private readonly clr.RouteWaypointSmartPtr mInsertPoint;
+
+        // True from a Start that Module1 accepts until Finish or the next Start.
+        private bool mInsertInProgress;
+
+        // Polylines accepted since the latest Start, the one given to Start included. Finish leaves
+        // it as it is.
+        private int mAcceptedPolylineCount;
 
         /// <summary>
         /// Native C++ code.
@@ -48,15 +56,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Start(geo.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget)
         {
-            // Begins the insert on the active route with the given polyline and passes Module1's
-            // bool straight back.
-            return Module1.StartActiveRouteInsert(aPolyline);
+            // What is known of an earlier insert is dropped first, so a throw from Module1 leaves
+            // the tool with no insert open.
+            this.mInsertInProgress = false;
+            this.mAcceptedPolylineCount = 0;
+
+            // Begins the insert on the active route with the given polyline. Module1's bool goes
+            // back unchanged and also decides whether AddPoints may follow.
+            bool result = Module1.StartActiveRouteInsert(aPolyline);
+            if (result)
+            {
+                this.mInsertInProgress = true;
+                this.mAcceptedPolylineCount = 1;
+            }
+
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool AddPoints(geo.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget)
         {
-            return Module1.AddActiveRouteInsertPoints(aPolyline);
+            // Without an open insert the active route is left alone and the step is refused.
+            if (!this.mInsertInProgress)
+            {
+                return false;
+            }
+
+            // A polyline that Module1 turns down is not counted, but it does not end the insert
+            // either, so the caller can go on with the next one.
+            bool result = Module1.AddActiveRouteInsertPoints(aPolyline);
+            if (result)
+            {
+                this.mAcceptedPolylineCount++;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -65,6 +99,9 @@
         /// </summary>
         public override void Finish()
         {
+            // Closes the insert to further points. The accepted count stays readable until the
+            // next Start.
+            this.mInsertInProgress = false;
         }
 
         /// <summary>
@@ -77,6 +114,28 @@
             // Returns false on every call, so this insert never asks for its popup list.
             bool result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Whether an insert is open, that is, accepted by Start and not yet ended by Finish.
+        /// </summary>
+        public bool InsertInProgress
+        {
+            get
+            {
+                return this.mInsertInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Number of polylines accepted by the latest insert, the one given to Start included.
+        /// </summary>
+        public int AcceptedPolylineCount
+        {
+            get
+            {
+                return this.mAcceptedPolylineCount;
+            }
         }
 
         /// <summary>
